When the sea monster is hit, its HP bar and percentage label jump straight to the new value, so in a busy fight a player can easily miss that a hit landed or how much it took. Losing HP should be visible: the bar and label should run down together over a short, fixed moment and finish on exactly the value reported. A further hit should carry on from what is on screen. A rise in HP, or any update while the panel is not active, should still show at once. Closing the panel should end any run-down in progress.

UpdateMonsterHPBar writes the new percentage straight into m_HPBar.fillAmount and rebuilds m_HPText from it in the same call. The value is correct, but nothing on screen links the old reading to the new one: between two frames the bar is simply shorter. For a fight panel that is a weak signal, because the size of a hit is only readable to someone watching the bar at that instant. The method also keeps no record of what was displayed before, so there is nothing to animate from.

The panel therefore needs to know which HP it is showing, separately from the HP it has been told about. I add m_ShownHP for that and route every write to the bar and label through one small method, ShowHP, so the two can never disagree. I don't read the starting point back from fillAmount, because Image clamps it to 0..1 while the label is built from the raw percentage. A slightly negative percentage gives a negative label today, and keeping my own float preserves that final text.

For the movement I use a coroutine, DrainHP, that steps m_ShownHP towards the target with Mathf.MoveTowards. The panel already uses Timer.S for its once-a-second work, and I could post many short ticks there, but a smooth bar wants one step per frame, which a coroutine gives directly. I also prefer it to a Unity Update method, which would run for the whole fight to serve a fraction of a second after each hit, and which might clash with something in the base class. The step uses Time.unscaledDeltaTime, since the bar is feedback and should finish even if the game slows time down.

The pace comes from a fixed duration, HP_DRAIN_SECONDS at 0.4, and not from a fixed speed. With a fixed speed, a scratch would be over almost immediately while a huge hit crawled along behind the fight. Dividing the distance by the duration makes both take the same time, so a large hit looks large because the bar moves faster.

Take a bar at 1 that receives 0.5. Today the fill is 0.5 and the label reads "50%" before the call returns. With the new code the speed is 1.25 per second, so a frame of 0.1 seconds brings the bar to 0.875 and the label to "88%", since the label rounds up. About 0.4 seconds after the hit the bar stands at 0.5 with "50%". MoveTowards returns the target itself once it is within reach, so the last label is the one the direct write would have produced. If instead 0.25 arrives while the bar is passing 0.75, the old run stops and a new one covers the remaining 0.5, starting from 0.75 with no jump back.

MonsterController calls this method with a percentage, and I don't know how often, so frequent calls have to be safe. Each call that brings a loss to an active panel stops any running coroutine and starts another, and the coroutine takes its first step before its first yield. Had it yielded first, a caller updating every frame could restart it forever without the bar moving. Repeating the same value in mid-run does stretch the tail a little, because the remaining distance gets a fresh 0.4 seconds, but the bar still closes in on the target.

Only losses are animated. When the percentage is equal to or above what is shown, ShowHP applies it immediately, so resetting a depleted bar to 1 for a new fight never looks like slow healing. The comparison is against the shown value, not the last reported one, so a small heal during a run-down just lets the bar settle at the higher target.

A coroutine can't be started on an inactive object, whereas the plain write works there today. The isActiveAndEnabled check keeps that case working by showing the value directly. OnClose stops the run-down beside the timer cancel, so nothing keeps animating a closed panel. If the object is deactivated by some other route in mid-run, the bar rests at an intermediate value until the next update, which I accept because that update starts from a correct m_ShownHP. The method's summary promises only that the HP left is shown, so it has to describe the new timing as well.

A play-mode test should pin down that a drop from 1 to 0.5 leaves the fill strictly between the two shortly after the call and exactly at 0.5 with "50%" once the duration has passed. It should also check that a second drop in mid-run never raises the fill, that a rise is visible as soon as the call returns, that an inactive panel takes a new value directly, and that the fill stops changing after closing. The method's signature is the same, so the call in MonsterController compiles as it is.

@@ -1,4 +1,5 @@
 using Ixberex;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,11 @@
         /// </summary>
         private static readonly Vector2 TOP_POSITION = new Vector2(375f, 1150f);
 
+        /// <summary>
+        /// How long the HP bar takes to run down after a hit, however big the hit.
+        /// </summary>
+        private const float HP_DRAIN_SECONDS = 0.4f;
+
         [SerializeField]
         private PlaySkeletonAnim m_FightAnim;
         [SerializeField]
@@ -25,6 +31,8 @@
 
         private int m_LeftSeconds;
         private int m_TimerId = -1;
+        private float m_ShownHP;
+        private Coroutine m_HPDrain;
 
         protected override void OnUIInit()
         {
@@ -45,6 +53,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopHPDrain();
             Timer.S.Cancel(m_TimerId);
         }
 
@@ -64,10 +73,48 @@
         }
 
         /// <summary>
-        /// The bar and its label show the HP left (0..1).
+        /// The bar and its label run down to the HP left (0..1).
+        /// A rise in HP, or any change while the panel is not active, shows at once.
         /// </summary>
         public void UpdateMonsterHPBar(float percent)
         {
+            StopHPDrain();
+            if (percent < m_ShownHP && isActiveAndEnabled)
+            {
+                m_HPDrain = StartCoroutine(DrainHP(percent));
+            }
+            else
+            {
+                ShowHP(percent);
+            }
+        }
+
+        /// <summary>
+        /// Steps before it first yields, so that frequent updates cannot hold the bar still.
+        /// </summary>
+        private IEnumerator DrainHP(float targetHP)
+        {
+            float speed = (m_ShownHP - targetHP) / HP_DRAIN_SECONDS;
+            while (m_ShownHP > targetHP)
+            {
+                ShowHP(Mathf.MoveTowards(m_ShownHP, targetHP, speed * Time.unscaledDeltaTime));
+                yield return null;
+            }
+            m_HPDrain = null;
+        }
+
+        private void StopHPDrain()
+        {
+            if (m_HPDrain != null)
+            {
+                StopCoroutine(m_HPDrain);
+                m_HPDrain = null;
+            }
+        }
+
+        private void ShowHP(float percent)
+        {
+            m_ShownHP = percent;
             m_HPBar.fillAmount = percent;
             m_HPText.text = Mathf.CeilToInt(percent * 100f) + "%";
         }
